The platform and session tests mostly check a switch in one direction only. The store and platform are changed but the answers are never read again after changing back. Each screen size is tried one way up, although the test promises both. No pause follows a resume that an ad held, and a refused permission is never asked for again. An answer remembered from the first reading would therefore pass unnoticed. Extend these tests so that each covers the way back or the second attempt too, keeping every present check and still leaving the defaults in place for other tests.

The common weakness in these tests is that they look at a state once, just after it changes, and then stop. The store test goes to iPhone and asserts that IsAmazon is false, and from there it goes straight to the finally block. The defaults are put back there, but nothing asks Platforms what it thinks afterwards. Code that latches its answer on the first move away from Android would satisfy every assertion in that block.

So I want the store test to make the return trip inside the try block. With the installer still set to the other store's name, putting the platform back to Android should make IsAmazon true again, IsiOS false and Platforms.platform equal to Platform.Android. Then setting the installer to the Play store name, with the platform left alone, should make IsAmazon false. That separates the two inputs: the present lines show the platform overriding the installer, and the return shows each one deciding the answer by itself.

That step needs the Play store installer name a second time, and it already stands as a literal in the finally block. I prefer a private constant in the class to two copies of the string, since the cleanup and the new step have to mean the same default. The value does not change, so what the cleanup restores is the same as today. The finally block stays even though the test now normally ends on the defaults, because an assertion that fails halfway would otherwise leave the platform on iPhone for whatever runs next.

The aspect ratio test has a more concrete hole. Its name says "either way up", but 1080 by 1920 and 1125 by 2436 are only tried in portrait, and 2048 by 1536 only in landscape. Suppose GetAspectRatio simply divided height by width. The two portrait sizes give about 1.78 and 2.165 and come out right. The landscape one gives 0.75, which is wrong as a ratio, yet among the three shapes named here 4:3 is still the nearest to it, so the present assertion could pass.

With each size also tried with its sides swapped, that mistake shows up. The same faulty division on 1920 by 1080 gives 0.5625, whose nearest of the three shapes is again 4:3, while the test expects a16_9. A correct lookup gives a16_9 for both 1080 by 1920 and 1920 by 1080. A small helper that takes the expected shape and the two sides makes both calls, so a size added later cannot be covered in one direction only. Three more hand-written assertions would do the job today, but they would leave that discipline to the next person.

The session test already pins the hold itself: the second pause and resume report False, the clean up is skipped, and the flag reads true afterwards. The comment concludes that clearing the flag holds only one resume. That conclusion rests on reading the flag and not on what the next resume does. If the session code worked from some other state that stayed held, the flag could read true while the following resume still reported False.

I therefore follow the flag assertion with another pause and resume, and expect "pause True", "clean up" and "resume True" once more. After that I clear the flag a second time and expect only "pause False" and "resume False", with the flag true again at the end. The second hold matters because an ad can be shown more than once while the game runs, so a hold that works just once would be a real fault. I empty the event list before each stage, which keeps each expectation short and makes a failure point at its own stage. The first five-event comparison stays exactly as it is.

For permissions, the present test denies ACCESS_COARSE_LOCATION, turns UserGrantsRequests on and grants CAMERA. It never checks that the refused permission counts as not granted, nor that asking again reaches the device. I add both: is_permission_granted should be false for the location permission even though CAMERA has been granted meanwhile, and a second request should produce the single answer "granted ACCESS_COARSE_LOCATION" and turn the check true. An implementation that remembers a refusal, or that treats one granted permission as covering all, would be caught.

I considered a separate test for the second request and decided against it. The current one asserts that RequestedPermissions[0] is the location permission and that the first request for it is denied. The restored grant setting suggests that not all device state is reset between tests, so a separate test that grants location might disturb those assertions depending on the order they run in. Continuing in the same test, after the index has been checked, avoids that. The request is made while UserGrantsRequests is still true, and the existing finally block puts it back to false.

Some things I leave alone on purpose. I do not assert what happens when a permission that is already granted is requested again, because these lines give no hint whether that raises an answer or stays silent. I also do not try sizes that fall between two tuned shapes, since the expected result would depend on the full list of shapes, which still has to be checked before anyone pins it down.

The comment at the top of the file explains why settings are restored, and I extend it with the reason for going back or asking twice. Without that, the repeated steps could look redundant and be trimmed by someone tidying up. Nothing outside the tests changes, and the names of the existing tests stay as they are. The new expectations follow from behaviour the current comments already describe, so I expect them to hold; if one does not, it probably points at a remembered answer in the code under test, which is exactly what these cases are for.

@@ -4,7 +4,9 @@
  * events, permission requests, the advertiser id, and metrics tracked before start. Both classes
  * derive from EngineTest, so each test begins on a fresh engine and data folder. Tests that change
  * the installer, the platform or the device's grant setting restore them in finally blocks,
- * because the other tests expect the defaults.
+ * because the other tests expect the defaults. Tests of something that can be switched also go
+ * back, or ask a second time, and check the answer again, so that an answer wrongly remembered
+ * from the first time is noticed.
  */
 using System.Collections.Generic;
 using CoreTech.NativeUtilities;
@@ -15,6 +17,9 @@
 {
     public class PlatformTests : EngineTest
     {
+        // The installer of the default build, which tests put back after changing it.
+        private const string PLAY_STORE_INSTALLER_NAME = "com.android.vending";
+
         [Fact]
         public void AppInfo_loads_from_resources_with_the_shipped_version_and_names_the_build()
         {
@@ -46,12 +51,23 @@
                 Assert.True(Platforms.IsiOS);
                 Assert.Equal(Platform.iPhone, Platforms.platform);
                 Assert.False(Platforms.IsAmazon);
+
+                // Back on Android the unchanged installer counts again, so the answers given for
+                // the iPhone are not remembered.
+                Application.platform = RuntimePlatform.Android;
+                Assert.True(Platforms.IsAmazon);
+                Assert.False(Platforms.IsiOS);
+                Assert.Equal(Platform.Android, Platforms.platform);
+                // With the platform left alone, the installer alone turns IsAmazon off.
+                Application.installerName = PLAY_STORE_INSTALLER_NAME;
+                Assert.False(Platforms.IsAmazon);
+                Assert.Equal(Platform.Android, Platforms.platform);
             }
             finally
             {
                 // The Play store installer and Android are restored as the defaults that the first
                 // test checks.
-                Application.installerName = "com.android.vending";
+                Application.installerName = PLAY_STORE_INSTALLER_NAME;
                 Application.platform = RuntimePlatform.Android;
             }
         }
@@ -61,9 +77,17 @@
         {
             // Portrait and landscape sizes map to the same shapes: 1920/1080 ≈ 1.78 is 16:9,
             // 2048/1536 ≈ 1.33 is 4:3, and 2436/1125 ≈ 2.165 is closest to 19.5/9 ≈ 2.167.
-            Assert.Equal(MPTKAspectRatio.a16_9, AspectRatios.GetAspectRatio(1080, 1920));
-            Assert.Equal(MPTKAspectRatio.a4_3, AspectRatios.GetAspectRatio(2048, 1536));
-            Assert.Equal(MPTKAspectRatio.a19_5_9, AspectRatios.GetAspectRatio(1125, 2436));
+            AssertEitherWayUp(MPTKAspectRatio.a16_9, 1080, 1920);
+            AssertEitherWayUp(MPTKAspectRatio.a4_3, 2048, 1536);
+            AssertEitherWayUp(MPTKAspectRatio.a19_5_9, 1125, 2436);
+        }
+
+        // Checks a screen size as given and again with its sides swapped, as when the device is
+        // turned; both must give the same shape.
+        private static void AssertEitherWayUp(MPTKAspectRatio expected, int width, int height)
+        {
+            Assert.Equal(expected, AspectRatios.GetAspectRatio(width, height));
+            Assert.Equal(expected, AspectRatios.GetAspectRatio(height, width));
         }
     }
 
@@ -93,6 +117,20 @@
             Assert.True(SaveSystemHelper.has_key(LogoffTimeTracking.LOGOFF_TIME_SAVE_KEY));
             // The flag is back to true after that resume, so clearing it holds only one resume.
             Assert.True(SessionManager.start_new_session_on_resume);
+
+            // The resume after the held one starts a new session again, clean up included.
+            events.Clear();
+            Engine.SetPaused(true);
+            Engine.SetPaused(false);
+            Assert.Equal(new[] { "pause True", "clean up", "resume True" }, events);
+
+            // Clearing the flag a second time holds the next resume just as the first time did.
+            events.Clear();
+            SessionManager.start_new_session_on_resume = false;
+            Engine.SetPaused(true);
+            Engine.SetPaused(false);
+            Assert.Equal(new[] { "pause False", "resume False" }, events);
+            Assert.True(SessionManager.start_new_session_on_resume);
         }
 
         [Fact]
@@ -113,6 +151,16 @@
                 Assert.True(DeviceUtilities.is_permission_granted(AndroidDangerousPermissions.CAMERA));
                 // The device records the full Android permission name for the first request.
                 Assert.Equal("android.permission.ACCESS_COARSE_LOCATION", Device.AndroidDevice.RequestedPermissions[0]);
+
+                // Granting the camera does not grant the location that was refused before it.
+                Assert.False(DeviceUtilities.is_permission_granted(AndroidDangerousPermissions.ACCESS_COARSE_LOCATION));
+                // The refusal is not final: asked again while the user grants requests, the same
+                // permission is granted. This stays in one test because the checks above need the
+                // refused request to be the first one.
+                answers.Clear();
+                DeviceUtilities.check_and_request_permission(AndroidDangerousPermissions.ACCESS_COARSE_LOCATION);
+                Assert.Equal(new[] { "granted ACCESS_COARSE_LOCATION" }, answers);
+                Assert.True(DeviceUtilities.is_permission_granted(AndroidDangerousPermissions.ACCESS_COARSE_LOCATION));
             }
             finally
             {
